After an automatic MQTT reconnect, subscriptions are not restored. The reconnect loop reconnects the client and stops. If the broker starts a fresh session, for example with CleanSession on, every topic filter the session subscribed to is gone. The connection then reports Connected but receives nothing.

An automatic reconnect that lands in a fresh broker session should subscribe again to the filters that were active, at the QoS they were requested with. It should not replay anything when the broker kept the session. A filter that fails to come back should be reported rather than silently lost. A requested disconnect should forget the tracked filters.

The MQTT connection has a background reconnect loop. Each pass waits the clamped reconnect interval, calls ConnectCoreAsync, and breaks on the first call that returns. SubscribeAsync builds a topic filter, sends it and checks the SUBACK codes. Nothing remembers the filter once the call returns. After a drop, the loop brings the transport back and the state goes to Connected. Whether the subscriptions still exist depends entirely on the broker.

With CleanSession true, which is probably the common setting, the broker discards the old session. Take a session that subscribed to "sensors/#" at QoS 1 and is then cut off, for instance by the runtime's force close. Today the loop reconnects, SetStateAsync reports "Connected", and no publish on "sensors/#" ever arrives again. The UI and any host see a healthy session that has silently gone deaf. That is worse than a visible failure.

The fix belongs here and not in the host. Only this class knows when a reconnect was automatic. The public ConnectAsync is the manual path, and the loop calls ConnectCoreAsync directly. So the class itself has to track the filters it was asked for and replay them when its own loop reconnects.

The tracking is a dictionary from topic filter to QoS, guarded by its own lock object. SubscribeAsync and the reconnect loop run on different threads, and the existing _reconnectSync lock protects an unrelated pair of fields. SubscribeAsync records a filter only after the SUBACK check passes, so a filter the broker refused is never replayed. The stored QoS is the clamped value, Math.Clamp(qos, 0, 2), so a request for QoS 5 is remembered as 2, the same level actually sent. Subscribing again to the same filter overwrites its entry. UnsubscribeAsync removes the entry after the broker call returns. The dictionary uses ordinal comparison because MQTT topic filters are case-sensitive.

Deciding when to replay is the main design point. MQTTnet's ConnectAsync returns a result whose IsSessionPresent flag tells whether the broker resumed a stored session. When it is true, the broker still holds the subscriptions, and sending them again would only add traffic and possibly duplicate retained deliveries. So ConnectCoreAsync now returns that result instead of discarding it. When the client is already connected it returns null, because no session was opened and there is nothing to decide. The manual ConnectAsync awaits it and ignores the value, so its behaviour is unchanged. The loop replays only when the result is non-null and IsSessionPresent is false.

One alternative is to replay inside ConnectCoreAsync, under the gate, right after the client connects. I reject that for two reasons. First, ConnectCoreAsync also serves manual connects, where hosts probably re-subscribe themselves. Second, a replay failure there would fall into the catch that sets Faulted and rethrows. The loop would then retry, find the client already connected, take the early return and never replay again. Keeping the replay in the loop, after the gate is released, avoids both problems.

The replay works from a snapshot taken under the lock and goes through a shared private subscribe routine, which holds the filter building and SUBACK check that SubscribeAsync now delegates to. A failure on one filter must not abandon the rest, so each filter has its own try. Cancellation of the loop's token is rethrown, so the loop's existing "OperationCanceledException when token.IsCancellationRequested" clause still ends it. That is exactly what happens when DisconnectAsync or ConnectAsync cancels the loop mid-replay. Other failures are counted. A failed filter stays tracked, so a later fresh session tries it again.

Failures need a visible report without a new event that every host would have to wire up. The state message already carries text to the user. After the replay, if anything failed, the state is set to Connected again with a message saying how many of how many filters failed. For example, "Connected; resubscribe failed for 1 of 3 topic filters". When everything succeeds the state message stays plain "Connected", as it is today.

A drop during the replay is an edge case worth handling. The StartReconnectLoop summary states that it ignores a call while a loop is still running, and the replaying loop is still running at that moment. If the loop then broke as it does today, nobody would reconnect. So the replay stops early once the client is no longer connected. The loop breaks only when _client.IsConnected holds after the connect and any replay. Otherwise it falls through to its next pass, waits the interval, and connects again. ConnectCoreAsync already waits on _sdkDisconnected before it touches the client, so the pass cannot race the disconnect handler.

DisconnectAsync clears the tracked filters. It does this first inside its try, before the client disconnect call, so the clear happens even if that call throws. A requested disconnect ends the logical session. Without the clear, a later manual connect followed by an unexpected drop would resurrect filters the caller may have deliberately dropped. DisposeAsync goes through DisconnectAsync, so disposal clears them too.

Several comments become false and need updating. The early-return comment in ConnectCoreAsync now describes returning null. The StartReconnectLoop summary must say the loop ends once a connect returns and the client is still connected after any replay. The class summary gains a sentence about replay, because that is behaviour a host will notice.

Here are two cases under the new lines. First, CleanSession true, SubscribeAsync("sensors/#", 1), then an unexpected drop. The loop reconnects, IsSessionPresent is false, "sensors/#" is subscribed again at QoS 1, and the loop breaks with state "Connected". Second, CleanSession false against a broker that kept the session. IsSessionPresent is true, nothing is sent, and the loop breaks exactly as before.

Tests should cover these cases. A subscription made before a forced drop delivers messages again after the automatic reconnect. A broker-refused filter is not replayed. Unsubscribing removes a filter from replay. A requested disconnect followed by a manual connect and a drop replays nothing. A partially failed replay leaves the state Connected with the failure count in its message. Disconnecting during a replay ends the loop without further subscribe calls.

@@ -22,7 +22,9 @@
 
 /// <summary>
 /// Options are built once here from Config, so later changes to Config's connection settings don't
-/// reach _options, and a generated client id stays the same across reconnects.
+/// reach _options, and a generated client id stays the same across reconnects. Filters subscribed
+/// through SubscribeAsync are remembered and replayed after an automatic reconnect that lands in a
+/// fresh broker session.
 /// </summary>
 public sealed class MqttProtocolConnection : ProtocolConnectionBase
 {
@@ -53,6 +55,13 @@
     /// </summary>
     private bool _manualDisconnect;
     private bool _disposing;
+    /// <summary>
+    /// Topic filters the broker accepted since the last requested disconnect, each with the clamped
+    /// QoS it was requested with. The reconnect loop replays them when the broker reports no stored
+    /// session.
+    /// </summary>
+    private readonly Dictionary<string, int> _subscriptions = new(StringComparer.Ordinal);
+    private readonly object _subscriptionSync = new();
 
     public MqttProtocolConnection(ConnectionConfig config) : base(config)
     {
@@ -159,16 +168,20 @@
         await ConnectCoreAsync(token);
     }
 
-    private async Task ConnectCoreAsync(CancellationToken token)
+    /// <summary>
+    /// Returns the broker's connect result, or null when the client was already connected and no
+    /// new session was opened.
+    /// </summary>
+    private async Task<MqttClientConnectResult?> ConnectCoreAsync(CancellationToken token)
     {
         // If the token cancels while this waits for the gate, the method throws before any state
         // change.
         await _connectGate.WaitAsync(token);
         try
         {
-            // An already connected client returns at once without a state change, which also ends
-            // a reconnect attempt that raced a manual connect.
-            if (_client.IsConnected) return;
+            // An already connected client returns null at once without a state change, which also
+            // ends a reconnect attempt that raced a manual connect.
+            if (_client.IsConnected) return null;
             // A TimeoutException here is thrown before the inner try, so it propagates without the
             // Faulted state being set.
             await _sdkDisconnected.Task.WaitAsync(TimeSpan.FromMilliseconds(Math.Max(500, Config.TimeoutMs)), token);
@@ -184,8 +197,9 @@
                 // _options.Timeout holds the floored value from the constructor, so TimeoutMs 3000
                 // cancels the attempt after 3 s even when the caller's token never cancels.
                 deadline.CancelAfter(_options.Timeout);
-                await _client.ConnectAsync(_options, deadline.Token);
+                var connectResult = await _client.ConnectAsync(_options, deadline.Token);
                 await SetStateAsync(SessionState.Connected, "Connected", token);
+                return connectResult;
             }
             catch (Exception ex)
             {
@@ -212,6 +226,9 @@
         await _connectGate.WaitAsync();
         try
         {
+            // A requested disconnect ends the tracked session, so a later automatic reconnect only
+            // replays filters subscribed after the next connect.
+            lock (_subscriptionSync) _subscriptions.Clear();
             if (_client.IsConnected)
                 await _client.DisconnectAsync();
             // If the client never connected, the source is still the completed one from
@@ -289,6 +306,14 @@
     {
         if (!IsConnected) throw new InvalidOperationException("MQTT not connected");
         if (string.IsNullOrWhiteSpace(topic)) throw new ArgumentException("MQTT Topic filter required", nameof(topic));
+        await SubscribeCoreAsync(topic, qos, token);
+        // Only a filter the broker accepted is remembered for replay; subscribing again to the same
+        // filter replaces its QoS.
+        lock (_subscriptionSync) _subscriptions[topic] = Math.Clamp(qos, 0, 2);
+    }
+
+    private async Task SubscribeCoreAsync(string topic, int qos, CancellationToken token)
+    {
         var filter = new MqttTopicFilterBuilder().WithTopic(topic)
             .WithQualityOfServiceLevel((MqttQualityOfServiceLevel)Math.Clamp(qos, 0, 2)).Build();
         var result = await _client.SubscribeAsync(filter, token);
@@ -303,6 +328,7 @@
         if (!IsConnected) throw new InvalidOperationException("MQTT not connected");
         if (string.IsNullOrWhiteSpace(topic)) throw new ArgumentException("MQTT Topic filter required", nameof(topic));
         await _client.UnsubscribeAsync(topic, token);
+        lock (_subscriptionSync) _subscriptions.Remove(topic);
     }
 
     /// <summary>
@@ -336,9 +362,10 @@
     /// <summary>
     /// Under the lock, this returns if a loop is still running; otherwise it disposes the finished
     /// source and starts a new loop. Each pass waits ReconnectIntervalMs, clamped to 100 to 300000
-    /// ms (50 becomes 100), then tries a connect. The loop ends on the first connect that returns,
-    /// on cancellation, or once either flag is set, and any other failure is retried after the next
-    /// delay.
+    /// ms (50 becomes 100), then tries a connect and, in a fresh broker session, replays the tracked
+    /// filters. The loop ends once a connect returns and the client is still connected after any
+    /// replay, on cancellation, or once either flag is set, and any other failure is retried after
+    /// the next delay.
     /// </summary>
     private void StartReconnectLoop()
     {
@@ -357,8 +384,16 @@
                     try
                     {
                         await Task.Delay(Math.Clamp(Config.ReconnectIntervalMs, 100, 300_000), token);
-                        await ConnectCoreAsync(token);
-                        break;
+                        var connectResult = await ConnectCoreAsync(token);
+                        // A fresh broker session has forgotten the filters, so they are replayed.
+                        // When the broker kept the session, or a manual connect got there first,
+                        // nothing is sent.
+                        if (connectResult is { IsSessionPresent: false })
+                            await RestoreSubscriptionsAsync(token);
+                        // A drop during the replay could not start a second loop while this one
+                        // runs, so this loop keeps going instead of ending.
+                        if (_client.IsConnected)
+                            break;
                     }
                     catch (OperationCanceledException) when (token.IsCancellationRequested)
                     {
@@ -398,6 +433,38 @@
     }
 
     /// <summary>
+    /// Replays every tracked filter at its stored QoS. A refused or failed filter does not stop the
+    /// others and stays tracked for the next fresh session; the number of failures is reported in a
+    /// Connected state message. Cancellation of the loop's token is rethrown, and the replay stops
+    /// early once the client is no longer connected.
+    /// </summary>
+    private async Task RestoreSubscriptionsAsync(CancellationToken token)
+    {
+        KeyValuePair<string, int>[] filters;
+        lock (_subscriptionSync) filters = _subscriptions.ToArray();
+        if (filters.Length == 0) return;
+        var failed = 0;
+        foreach (var (topic, qos) in filters)
+        {
+            if (!_client.IsConnected) return;
+            try
+            {
+                await SubscribeCoreAsync(topic, qos, token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                throw;
+            }
+            catch
+            {
+                failed++;
+            }
+        }
+        if (failed > 0)
+            await SetStateAsync(SessionState.Connected, $"Connected; resubscribe failed for {failed} of {filters.Length} topic filters", token);
+    }
+
+    /// <summary>
     /// "3.1" maps to V310 and "5" or "5.0" to V500. Anything else, including null, blank or
     /// "3.1.1", maps to V311.
     /// </summary>
